Exchange and repo applications and removals are accepted with a true result as soon as they are queued, and only the one-second timer writes them to the database. A host that shuts down between two ticks, or while a tick is still writing, drops operations the client was told had been accepted. The host needs a way to have everything queued so far processed immediately, returning only once that work has ended, including work a timer tick has already picked up. It should learn whether its own pass failed, and why. Normal timer processing and existing calls must behave as they do now.

The queue lists are emptied from one place only: timer_Elapsed calls StepOfTradeBegin, and the timer fires every second. The comment on the public AddApplication is frank about what that means: true stands for queued, not saved, and the write comes with the next tick. While the process lives that is a short delay. When the host is about to close, it is a window in which accepted work exists only in memory, and nothing lets the host shut that window itself.

Take an application queued 300 ms after a tick, with the host closing at 500 ms. At present the write is not due until the 1000 ms mark, so the process is gone first and the application with it, although the client holds a true result. With FlushQueues called at 500 ms, an extra tick runs on the host's thread, takes the application from its list and writes it. If nothing goes wrong, the call returns true with an empty strError.

Making StepOfTradeBegin public would look like enough, but it leaves a second gap. That method copies and clears the lists before it touches the database, so items a timer tick has taken are no longer in any queue while they are being written. Suppose a tick is three seconds into saving a batch when the host asks for a flush: a bare call finds four empty lists and returns at once, and the host exits in the middle of the write. So I need to know about ticks in progress as well as the contents of the lists.

For that I add nStepsRunning, guarded by objStepLock, and a small RunStep that raises it before StepOfTradeBegin and lowers it in a finally block. Both the timer and the flush go through RunStep. In the three-second case the count is 1 when the flush arrives, goes to 2 and back to 1 around its own empty pass, and the flush then waits on the monitor until the timer's tick brings it to 0. The order matters: the extra pass runs first and the wait comes second. Anything queued before the call is then either taken by that pass or already belongs to a tick that was counted before it copied the lists.

I considered holding one lock for the whole tick, which would also let the flush wait. It would change how the timer behaves, though: ticks may overlap today, and behind such a lock slow database work would leave pool threads lined up one after another. The counter's lock is held only for an increment, a decrement or the check, and Monitor.Wait releases it while waiting, so ticks still overlap as they do now.

For errors I follow the convention of the other public calls here, a bool with strError as an out parameter. An exception in the flush's own pass is caught and its message returned with false, and the wait still happens afterwards, so a failure does not let the host leave while another tick is writing. RunStep itself catches nothing, so an exception in a timer tick leaves timer_Elapsed just as it does at present. The result does not cover such a tick, and the comment on the method says so.

The flush does not stop the timer or refuse new calls. The host therefore has to stop taking client calls before it flushes; anything queued later simply waits for the next tick. Because the wait ends when the count reaches 0, a tick that starts meanwhile can lengthen it slightly, which I accept for a shutdown step. I leave IAddressTrade alone, since this is for the host that owns the instance and not for trading clients.

A test should queue an application, flush, and find it stored without sleeping for a second. Another should flush with empty queues and expect true and an empty strError. The most valuable one holds a timer tick inside its database work and checks that the flush does not return until that tick ends. The existing checks that AddApplication and AddRepoApplication return true need no change, because queuing itself is untouched.

@@ -2,7 +2,8 @@
  * Handles remote client calls for exchange and repo applications. Most calls resolve the caller by
  * ARM ID; those carrying a signed message unpack it with CryptoService and then either queue the
  * result or apply it at once through a stored procedure. Additions and removals go into four
- * locked lists that a one-second timer drains, saving and deleting through CAddressAppManager and
+ * locked lists that a one-second timer drains, and that the host can drain ahead of the timer with
+ * FlushQueues; either way a tick saves and deletes through CAddressAppManager and
  * CRepoAppManager before advancing the trade step. Calls that write directly advance the step only
  * when their procedure returns a true result flag; the reject-proposal calls have no flag and do
  * not advance it. The trade step, kept in nTradeStepNum and in the database, lets GetPeriodData
@@ -51,6 +52,12 @@
         /// </summary>
         private List<int> lstRepoRemoveAppBuffer = new List<int>();
         private List<CRepoApp> lstRepoAddAppBuffer = new List<CRepoApp>();
+        /// <summary>
+        /// Number of ticks in progress, guarded by objStepLock. Items a tick has taken are in no
+        /// queue while they are being written, so FlushQueues waits for this to reach 0.
+        /// </summary>
+        private int nStepsRunning;
+        private readonly object objStepLock = new object();
 
 		public AddressTrade()
 		{
@@ -63,7 +70,55 @@
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            StepOfTradeBegin();
+            RunStep();
+        }
+        /// <summary>
+        /// Runs one tick and keeps it counted in nStepsRunning from before the queues are copied
+        /// until its database work ends. Exceptions pass through to the caller.
+        /// </summary>
+        private void RunStep()
+        {
+            lock (objStepLock)
+                nStepsRunning++;
+            try
+            {
+                StepOfTradeBegin();
+            }
+            finally
+            {
+                lock (objStepLock)
+                {
+                    nStepsRunning--;
+                    Monitor.PulseAll(objStepLock);
+                }
+            }
+        }
+        /// <summary>
+        /// For the host, before it shuts down: runs an extra tick at once, then waits until no tick
+        /// is in progress. The timer keeps running, so the host should stop taking client calls
+        /// first. False with strError reports a failure of the extra tick only, not of a timer tick
+        /// that was waited for.
+        /// </summary>
+        public bool FlushQueues(out string strError)
+        {
+            strError = string.Empty;
+            bool bResult = true;
+            try
+            {
+                RunStep();
+            }
+            catch (Exception exp)
+            {
+                strError = exp.Message;
+                bResult = false;
+            }
+
+            lock (objStepLock)
+            {
+                while (nStepsRunning > 0)
+                    Monitor.Wait(objStepLock);
+            }
+            return bResult;
         }
         /// <summary>
         /// Copies each queue under its lock and clears it in the same critical section, so no item
@@ -307,7 +362,8 @@
 		/// returns the raw message and signature bytes. The application is accepted only if the
 		/// object and both byte arrays are present. The bytes are attached to the application and
 		/// it is queued, so true means queued, not saved: the database write happens on the next
-		/// tick, after which the step advances and polling clients see it.
+		/// tick, whether from the timer or from FlushQueues, after which the step advances and
+		/// polling clients see it.
 		/// </summary>
 		public bool AddApplication(string strArmID, Byte[] packedAppMessage, out string strError)
 		{
